LineOffset accepts any number as an offset. If OffsetS or OffsetE is NaN or infinite, drawing, shading and both explosions silently produce a line with meaningless ends. Shading and 3D explosion do the same when their scale is zero. Scaling by NaN or infinity, or setting such an offset as a parameter, quietly spoils the line.

Each of these should fail with an error that names the offending value. Nothing should have been added to the output and the line should be unchanged. Lines that are not output, ordinary offsets including negative ones, and reading and writing stored data must behave as today.

The two offsets are plain numbers that push the ends of a line outward, and nothing in the class ever asks whether they are numbers that can be used. Drawing, shading and both explosions take a temporary line, shift its ends by the offsets and hand the result on. When an offset is NaN or infinite, the shifted end becomes NaN or infinite too, and the method returns as if all were well. Whoever consumes that line later gets the failure, far from the field that caused it.

Drawing shows the effect well. Take S=(0,0), E=(10,0), OffsetS positive infinity and OffsetE 3. The unit vector from E toward S is (-1,0), and multiplied by the offset it gives minus infinity in x and, because zero times infinity is not a number, NaN in y. S ends up in that state and goes to the draw entity. With my change the same call stops with an InvalidOperationException reading "Cannot draw the line: OffsetS is Infinity, but it must be a finite number." With OffsetS 2 and OffsetE 3 the ends are still (-2,0) and (13,0), exactly as the comment beside that calculation says.

Shading and the 3D explosion have a second way to fail, because they divide the shift by the scale in their settings. A scale of zero turns a perfectly good offset into an infinite shift, and an offset of zero into NaN. For the same line with offsets 2 and 3 and a scale of 4, the shifts are 0.5 and 0.75, assuming Shape.Vector has unit length, which it probably does. With a scale of 0 the first shift is already unusable. I want that case to say "Cannot shade the line: OffsetS of 2 cannot be divided by a scale of 0."

These two causes deserve different exception types. A bad offset is a bad state of the line itself, so InvalidOperationException fits. A scale that cannot divide a good offset comes in through the argument, so ArgumentException with the settings parameter's name fits. Checking the offset first keeps the blame straight: if OffsetS is NaN, the scale is not accused of anything.

For the scale I test the quotient and not the scale alone. Testing for zero would miss NaN, and it would also miss a scale so tiny that the division overflows. Testing the quotient covers all of these with one condition. It also refuses no more than necessary: a negative scale still divides to a finite number and passes, as does an infinite one, which simply yields a shift of zero. The shift itself stays calculated by the existing expression, so ordinary results do not move by even a rounding step.

The obvious alternative is to turn OffsetS and OffsetE into properties that validate on assignment. I decide against it because Read currently passes both fields by ref, which does not compile with properties, and other code may do the same. AngleMeasure also multiplies the offsets of a cloned line in place by a transform scale and a standard scale before drawing it, so the fields are clearly meant to be written directly. They have to stay fields, and the dependable place to check them is where they are used.

Another option is to fall back to the unshifted line when an offset is unusable. That hides the fault even better than today: the output looks plausible but has the wrong length. An error naming the field and its value is more useful to whoever has to find the cause.

Where each check sits matters. In the drawing method it comes before the shift is worked out, so the draw entity has received nothing from this line when the exception leaves. In the shading method it comes before the temporary line is shifted and asked for its items. The explosions build a fresh list, so an exception there leaves nothing half filled. All the checks sit inside the existing visibility conditions. A line with NoneShowPart set, or a hidden one in the methods that skip hidden lines, is still passed over without complaint, whatever its offsets are. The same holds for the 2D explosion when only painting is requested.

Two methods can put a bad value into the line, and those are better stopped at the door. Scale multiplies the shape and both offsets. A factor of NaN makes all of them useless at once, and an infinite factor turns an offset of zero into NaN. I refuse a factor that is not finite before the shape is touched, so the line survives the mistake. Zero and negative factors are finite and go through as they do now.

SetParameter needs slightly more care. At present it lets the base take its values and then writes each offset straight into its field. With a prefix of "Line0.", a stored OffsetS of 5 and a stored OffsetE of infinity, the line ends up with 5 and infinity. I read both into local values first, starting from the current ones so that a missing entry presumably still leaves an offset alone. Both are checked, and only then are the base data and the offsets taken over. The same input now raises an ArgumentException naming "Line0.OffsetE", and the line keeps everything it had.

There is one corner in that method. If an offset is already NaN because someone assigned the field, and the settings carry no replacement for it, the check rejects the whole set under that offset's name. I accept this: the name in the message is the one that has to be supplied, and providing a good value for it clears the problem.

I deliberately leave Read and Write as they are. Refusing a bad offset on reading could make an existing saved drawing impossible to open because of a single number, and refusing it on writing could block a save. Such a drawing therefore still loads, the first attempt to output the line explains what is wrong, and the offset can be put right through the parameters. The header comment should state this division, since it otherwise looks like an oversight.

Negative offsets need an explicit word too. They shorten the line instead of lengthening it, and AngleMeasure negates OffsetS when it reports one of its values, so the sign clearly carries meaning there. The checks look only at whether a number is finite, never at its sign or at how it compares with the length of the line. The message text is formatted with the invariant culture, so the numbers read the same on every machine.

Tests should pin down each output method with NaN and with infinity in either offset, including the field name in the message and an output entity that received nothing. Shading and Explode3D should be tried with a scale of 0 for both zero and non-zero offsets, and with a normal scale whose ends are compared with today's values. Scale should be given NaN and infinity, with the shape and offsets compared before and after. SetParameter should be given one good and one bad offset, to prove that neither is stored. Finally, a line that is not shown and has NaN offsets should pass through all four output methods without an exception.

@@ -5,11 +5,18 @@
  * to the caller's prefix. Drawing, shading and both explosions work on a temporary line with
  * shifted ends, so the stored Shape is never changed by them. Transform methods act on Shape, and
  * only Scale touches the offsets.
+ *
+ * The offsets are plain fields that accept any value. Drawing, shading and both explosions throw
+ * when a line they would output has an offset that is not a finite number; shading and Explode3D
+ * also throw when their scale cannot divide the offsets. Scale and SetParameter reject such
+ * numbers before the line is changed. Read and Write pass them through, so that stored data can
+ * always be loaded and corrected.
  */
 namespace ValleLia.Primitives
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using ValleLia.Drawing;
 	using ValleLia.Math;
 	using ValleLia.Shading;
@@ -63,6 +70,12 @@
 			writer.WriteDouble(key + "OffsetE", double_value);
 		}
 
+		/// <summary>
+		/// Adds the line with its shifted ends, unless it is not shown.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The line is shown and OffsetS or OffsetE is not a finite number.
+		/// </exception>
 		public override void AddDrawItemsToDrawEntity(DrawEntity drawEntity, IDrawingSurface drawingSurface)
 		{
 			if (!NoneShowPart)
@@ -80,6 +93,10 @@
 					temp_line *= drawingSurface.TransformScale;
 				}
 
+				// Checked before anything is added, so drawEntity gets nothing from a line whose
+				// ends cannot be computed.
+				CheckOffsets("draw");
+
 				// The unit vector points from E toward S, so adding it to S and subtracting it at
 				// E both lengthen the line for positive offsets. Example: S=(0,0), E=(10,0),
 				// OffsetS=2, OffsetE=3 gives S=(-2,0), E=(13,0).
@@ -115,12 +132,22 @@
 			// none hidden line
 		}
 
+		/// <summary>
+		/// Adds the line with its shifted ends, unless it is not shown or hidden.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The line is shaded and OffsetS or OffsetE is not a finite number.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The line is shaded and an offset cannot be divided by the scale of createSettings.
+		/// </exception>
 		public override void AddShadingItemsToShadingEntity(ShadingEntity shadingEntity, ShadingCreateSettings createSettings)
 		{
 			if (!NoneShowPart && !HideShowPart)
 			{
 				Line temp_line = new Line();
 				temp_line.Copy(this);
+				CheckScaledOffsets("shade", createSettings.Scale, "createSettings");
 				// Offsets are divided by the shading scale before shifting along Shape.Vector, and
 				// a plain Line then produces the shading items.
 				ValleLia.Math.Point p = temp_line.Shape.Vector * OffsetS / createSettings.Scale;
@@ -134,11 +161,15 @@
 		/// <summary>
 		/// Returns an empty list when the line is not shown, hidden, or only painted.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The line is exploded and OffsetS or OffsetE is not a finite number.
+		/// </exception>
 		public override PrimitiveList Explode2D(Explode2DSettings explode2DSettings, IDrawingSurface drawingSurface, EnvelopeData envelopeData)
 		{
 			PrimitiveList primitive_list = new PrimitiveList();
 			if (!NoneShowPart && !HideShowPart && !explode2DSettings.PaintOnly)
 			{
+				CheckOffsets("explode");
 				Line temp_line = new Line();
 				temp_line.Copy(this);
 				Matrix matrix = drawingSurface.TransformMatrix;
@@ -161,6 +192,15 @@
 			return primitive_list;
 		}
 
+		/// <summary>
+		/// Returns a list with one plain line that has the shifted ends.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The line is exploded and OffsetS or OffsetE is not a finite number.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The line is exploded and an offset cannot be divided by the scale of explode3DSettings.
+		/// </exception>
 		public override PrimitiveList Explode3D(Explode3DSettings explode3DSettings)
 		{
 			if (!NoneShowPart && !HideShowPart)
@@ -168,6 +208,7 @@
 				PrimitiveList prim_list = new PrimitiveList();
 				Line temp_line = new Line();
 				temp_line.Copy(this);
+				CheckScaledOffsets("explode", explode3DSettings.Scale, "explode3DSettings");
 				ValleLia.Math.Point p = temp_line.Shape.Vector * OffsetS / explode3DSettings.Scale;
 				temp_line.Shape.S -= p;
 				p = temp_line.Shape.Vector * OffsetE / explode3DSettings.Scale;
@@ -194,8 +235,15 @@
 		/// The offsets are scaled together with the shape so the extension keeps its proportion to
 		/// the line; Move, Rotate and Reverse leave them as they are.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The factor is not a finite number; the shape and the offsets are left as they were.
+		/// </exception>
 		public override void Scale(double scale)
 		{
+			if (!IsFinite(scale))
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "A line with offsets can only be scaled by a finite number.");
+			}
 			this.Shape.Scale(scale);
 			this.OffsetS *= scale;
 			this.OffsetE *= scale;
@@ -215,11 +263,83 @@
 			parameter.SetValue<double>(targetName + "OffsetE", double_value);
 		}
 
+		/// <summary>
+		/// Both offsets are fetched and checked before anything is stored, so a rejected offset
+		/// leaves the whole line as it was.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An offset is not a finite number; the message gives its full parameter name.
+		/// </exception>
 		public override void SetParameter(string targetName, SettingsProvider parameter)
 		{
+			double offset_s = OffsetS;
+			double offset_e = OffsetE;
+			parameter.GetValue(targetName + "OffsetS", ref offset_s);
+			parameter.GetValue(targetName + "OffsetE", ref offset_e);
+			CheckParameter(targetName + "OffsetS", offset_s);
+			CheckParameter(targetName + "OffsetE", offset_e);
+
 			base.SetParameter(targetName, parameter);
-			parameter.GetValue(targetName + "OffsetS", ref OffsetS);
-			parameter.GetValue(targetName + "OffsetE", ref OffsetE);
+			OffsetS = offset_s;
+			OffsetE = offset_e;
+		}
+
+		/// <summary>
+		/// Throws when an offset cannot be used to shift an end. The action completes the message
+		/// "Cannot ... the line".
+		/// </summary>
+		private void CheckOffsets(string action)
+		{
+			CheckOffset(action, "OffsetS", OffsetS);
+			CheckOffset(action, "OffsetE", OffsetE);
+		}
+
+		/// <summary>
+		/// Like CheckOffsets, for callers that divide the offsets by a scale from their settings.
+		/// </summary>
+		private void CheckScaledOffsets(string action, double scale, string settingsName)
+		{
+			// The offsets come first, so that the scale is not blamed for a bad offset.
+			CheckOffsets(action);
+			CheckScaledOffset(action, "OffsetS", OffsetS, scale, settingsName);
+			CheckScaledOffset(action, "OffsetE", OffsetE, scale, settingsName);
+		}
+
+		private static void CheckOffset(string action, string offsetName, double offset)
+		{
+			if (!IsFinite(offset))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot {0} the line: {1} is {2}, but it must be a finite number.",
+					action, offsetName, offset));
+			}
+		}
+
+		private static void CheckScaledOffset(string action, string offsetName, double offset, double scale, string settingsName)
+		{
+			// The quotient is tested, not the scale: this covers zero, NaN and a scale so small
+			// that the division overflows.
+			if (!IsFinite(offset / scale))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot {0} the line: {1} of {2} cannot be divided by a scale of {3}.",
+					action, offsetName, offset, scale), settingsName);
+			}
+		}
+
+		private static void CheckParameter(string parameterName, double offset)
+		{
+			if (!IsFinite(offset))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The parameter '{0}' is {1}, but it must be a finite number.",
+					parameterName, offset), "parameter");
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		public double OffsetS = 0;
